When a player gains many souls of one race at once, the soul circle counts them up one by one, each with its own flash and wait, so the screen is held up for as long as the gain is large. Designers should be able to limit, per soul circle, how many souls are counted this way. The moment a slot becomes complete should still be counted, and circles without a limit should behave as now.

AnimateSoulCount starts at slot.collected and steps count by one until it reaches counter.souls_collected. Each pass turns on the slot flash and the hero flash and, as the comment above says, includes a wait. The only thing that shortens this is the test that oldCount is below the requirement, and it is made once, before the loop. A slot that shows 0 with 10 required and 40 collected therefore goes through 40 flashes, 30 of them for souls from the tenth onwards, when the requirement is already met. SoulCircleDialog yields on UpdateEnemySoulCount, so it sits through all of that before it carries on.

I want the limit as a public field on the component, maxAnimatedSouls, because the neighbouring settings are public fields too and a suitable number is a matter of pacing for whoever lays out the circle. An extra argument on UpdateEnemySoulCount would put that choice in the dialog code instead. The default is 0, and 0 or less means no limit, so existing circles keep counting every soul and the dialog's call stays as it is.

The harder question is which souls to count once there is a limit. Taking the first few from oldCount would often jump past the completion of the slot, and taking the last few of the total would spend the flashes on surplus souls. Larger steps would keep the span but could step over the requirement, and the count would no longer be soul by soul. So I place a short run of single steps where it matters: it leads up to the collected total, or, if there is a surplus, up to and including the count that equals the requirement. The loop's upper bound is exclusive, which is why the target is requiredSouls + 1 and not requiredSouls.

With 0 shown, 40 collected, 10 required and a limit of 3, the present loop draws 0 to 39. The new one gets a firstCount of 8 and an endCount of 11, draws 8, 9 and 10, and leaves 40 to the final call. With 2 shown, 5 collected, 4 required and a limit of 5, firstCount stays 2 and endCount stays 5, so it still draws 2, 3 and 4. The run never starts below what the slot shows, and if nothing new is collected the loop body does not run, as today.

I work out endCount from the smaller of the limit and the souls left, so a very large number typed into the inspector cannot overflow the sum. The example in the comment does not hold with a limit of 1 or 2, so its wording has to say that it assumes no limit. A test should pin the drawn counts for no limit, for a surplus with a small limit, for a gain that stays short of the requirement, and for a limit larger than the gain.

@@ -38,6 +38,11 @@
 		public Animator heroFlash;
 		public GameObject heroEffect;
 
+		// The most souls UpdateEnemySoulCount counts up one by one for a single counter; the
+		// others are covered by a jump, so a large gain does not hold up the caller. 0 or less
+		// means no limit.
+		public int maxAnimatedSouls = 0;
+
 		IPlayerData playerData;
 		ISoulCircleData circleData;
 		IGameConfig gameConfig;
@@ -98,15 +103,27 @@
 			}
 
 			// Counting starts from what the slot currently shows, not from the old snapshot. For
-			// example, with 2 shown, 5 collected and 4 required, the loop draws 2, 3 and 4, each
-			// with a flash and a wait, and the final call draws 5.
+			// example, with no limit, 2 shown, 5 collected and 4 required, the loop draws 2, 3
+			// and 4, each with a flash and a wait, and the final call draws 5.
 			var oldCount = slot.collected;
 			var requiredSouls = RequiredSouls (counter.race_id);
+			var firstCount = oldCount;
+			var endCount = counter.souls_collected;
+
+			if (maxAnimatedSouls > 0) {
+				// A limited run leads up to the collected total or, with surplus souls, up to and
+				// including the count that completes the slot. For example, with a limit of 3, 0
+				// shown, 40 collected and 10 required, the loop draws 8, 9 and 10, and the final
+				// call draws 40.
+				var targetEnd = Math.Min (counter.souls_collected, requiredSouls + 1);
+				firstCount = Math.Max (oldCount, targetEnd - maxAnimatedSouls);
+				endCount = firstCount + Math.Min (maxAnimatedSouls, counter.souls_collected - firstCount);
+			}
 
 			// A slot already at or over its requirement skips the per-soul steps and jumps
 			// straight to the final count.
-			if (oldCount < circleConfig.SoulsRequired (counter.race_id)) {
-				for (var count = oldCount; count < counter.souls_collected; count++) {
+			if (oldCount < requiredSouls) {
+				for (var count = firstCount; count < endCount; count++) {
 					slot.SoulAnimationRunning = true;
 					slot.flash.enabled = true;
 					heroFlash.enabled = true;
